The repeat period of a cyclic device setting exists only as separate day, hour, minute and second bytes, so each caller must combine or split them itself. Let callers read and assign it as one TimeSpan, refusing negative spans or spans beyond 255 whole days.

The period is spread over RepeatDay, RepeatHour, RepeatMinute and RepeatSec, each a byte with no range check in its setter. RepeatMinute = 90 is therefore legal and stored as given, so anyone who wants the real length has to carry the units by hand. Going the other way, a span must be split into four parts and cast to byte, where an oversized day count would wrap silently in an unchecked cast.

I want a pair of methods rather than a new property. MakeProperty fills AllProperty from the type itself, and its comment says the list holds the seven members; a TimeSpan property would probably turn up there as an eighth. Methods leave that list and the stored fields alone. Clamping the bytes in the setters would be another route, but it would alter values such as 90 minutes that are accepted today.

Reading goes through the TimeSpan constructor, which carries units: day 0, hour 1, minute 90, second 0 gives 02:30:00, where today a caller has only the raw 1 and 90. Assigning 1.02:30:05 stores 1, 2, 30 and 5. I assign through the properties, not the fields, because the setters probably report changes; InitProperty is the place that bypasses them and clears the log. The range check comes before the first assignment, so a refused span leaves all four bytes untouched. RepeatCounter stays out of it, since it is a count and not a unit of time.

There are two edges to document. Fractions of a second have no field and are dropped, so half a second is stored as zero. With all four bytes at 255 the sum is 265 days 19:19:15, which can be read but not assigned back. Tests should pin down the 90-minute carry, an ordinary round trip, 255 days accepted, and 256 days and minus one second refused with the bytes unchanged.

@@ -114,6 +114,7 @@
 		/// <summary>
 		/// RepeatDay, RepeatHour, RepeatMinute and RepeatSec are all bytes from 0 to 255 with no
 		/// range check in their setters. For example, RepeatMinute = 90 is stored as given.
+		/// GetRepeatInterval and SetRepeatInterval handle the four as one TimeSpan.
 		/// </summary>
 		private byte _RepeatDay = 0;
         [Category("")]
@@ -219,6 +220,24 @@
 			this._RepeatSec = 0;
 			base.ClearChanged();
         }
+		/// <summary>
+		/// Sums the four repeat fields. Oversized values carry over, so 90 minutes count as 1:30:00.
+		/// </summary>
+		public TimeSpan GetRepeatInterval() {
+			return new TimeSpan(this._RepeatDay, this._RepeatHour, this._RepeatMinute, this._RepeatSec);
+		}
+		/// <summary>
+		/// Splits the interval over the four repeat properties and drops fractions of a second.
+		/// Negative intervals and those of 256 days or more are refused before anything is stored.
+		/// </summary>
+		public void SetRepeatInterval(TimeSpan interval) {
+			if(interval < TimeSpan.Zero || interval.Days > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("interval");
+			this.RepeatDay = (byte)interval.Days;
+			this.RepeatHour = (byte)interval.Hours;
+			this.RepeatMinute = (byte)interval.Minutes;
+			this.RepeatSec = (byte)interval.Seconds;
+		}
 		protected override void MakeProperty() {
 			// Uses typeof of this class so that AllProperty lists the seven members above.
 			this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LoggingCyclicDevice));
